Every device scan that goes through `ScanScanFor1Type` makes the runtime copy the device type string into freshly allocated unmanaged memory, rebuild the parameter record around that copy, and release the copy when the call returns. The native scan only needs a pointer to UTF-16 text for the duration of the call, and the managed string already holds its text in that form. Repeated scans should stop paying for this allocation and copy. Existing calls must compile unchanged, and the native side must receive the same record contents and give the same results, including when the type string is null.

`ScanScanFor1Type` is a direct platform-invoke declaration that takes an `EsdcpDevType` by value. That record holds a `uint` and a `string`, and the string carries `MarshalAs(UnmanagedType.LPWStr)`. A record with a managed reference in it cannot go to native code as it stands, so the runtime has to build a second, native version of it for each call.

Building that version is where the avoidable work sits. For an `LPWStr` field the marshaller allocates unmanaged memory, copies the characters and a terminator into it, stores the address in the native record, and frees the memory after the call. The other two arguments, a `ref IntPtr` and a `ref int`, have the same shape on both sides and need no conversion. The string is the only part of this signature that costs an allocation.

None of that copying is needed for the encoding. A .NET string is already UTF-16 and is already followed by a zero character in memory. What the native side wants is an address that stays valid until the function returns, and pinning the string gives exactly that. The work per scan then becomes taking and releasing one pinning handle, and it no longer grows with the length of the type string.

I keep `ScanScanFor1Type` as the name callers use, with the same parameter types and the same `uint` result, but make it an ordinary static method. It pins `SzType`, puts the address and `dwCmpCtrl` into a private record made only of a `uint` and an `IntPtr`, and calls a private import bound to the same `Scan_ScanFor1Type` entry point. The private record needs no conversion, so the runtime can pass it as it is.

The more direct idea is to turn `SzType` itself into an `IntPtr`, but that pushes pinning onto every caller and breaks the present ones. The caller I know of declares an `EsdcpDevType` local without initialising it and passes it with two `ref` arguments, which only compiles if it assigns every field itself. So the public record has to keep exactly these two fields, with `SzType` as a real string field; an extra field or a property in its place would break definite assignment.

Two other routes are worth dismissing. Converting the string by hand through `Marshal` makes the same allocation and the same copy, only in my code instead of the runtime's. A `fixed` statement would pin even more cheaply, but it needs unsafe code enabled in the project, and that is a build setting I don't want to depend on for this. `GCHandle` comes from `System.Runtime.InteropServices`, which the imports already use.

Take `dwCmpCtrl` 1 and `SzType` "ABC". Today the runtime allocates room for four UTF-16 units, eight bytes, copies A, B, C and the terminator there, and passes 1 with the address of that block. With the new method the native function receives 1 and the address of the first character inside the managed string, and reads the same A, B, C and terminator. Nothing is allocated on the unmanaged heap for the text.

A null `SzType` reaches the native side as a null pointer today, and that has to hold. `GCHandle.Alloc` accepts null with the pinned type, and `AddrOfPinnedObject` then returns `IntPtr.Zero`, so the record carries 1 and a null pointer just as before. An empty string still yields a valid address that points at a terminator. No special branch is needed for either case.

The layout has to match exactly, because the record travels by value. A four-byte value followed by a pointer occupies eight bytes in a 32-bit process and sixteen in a 64-bit one, and this is true of the marshalled form today and of the private record alike. I mark the private record as sequential explicitly, since its layout is now the one that matters. The private import sets no calling convention, just as the present declaration does, so that default stays in force.

Lifetime needs some care. The handle is released in a `finally` block, so it doesn't leak if the library or its entry point cannot be found and the call throws. The native function gains no new lifetime problem either: the runtime's copy is freed on return today, so nothing native can rely on the pointer afterwards. There is one real difference, which is that a native write through the pointer would now land in the managed string instead of a throwaway copy. An input type name is probably never written to, but that is worth checking against the library's own declaration. The string also stays pinned for as long as the scan runs, which is a small price for one short object.

The comments and attributes have to follow. The remark on `EsdcpDevType` says that `SzType` is marshalled as a wide-string pointer, which stops being true of that type, so the description of the native shape moves to the private record. `StructLayout` and `MarshalAs` no longer serve a purpose on the public record and go away; any code that marshals it by hand would probably be a surprise, but a quick search should confirm there is none. The header comment gets a sentence on why this one function has a managed step in front of it.

A test should put a small native stub behind the entry point and check that it receives the same control value and characters for an ordinary name, an empty one and null, and that both `ref` arguments and the return value come back as the stub sets them. The gain itself is modest: the time a scan spends waiting on devices probably dwarfs it. What goes away is a steady allocation on each scan that buys nothing.

@@ -2,6 +2,10 @@
  * Declares the platform-invoke entry points of LEthernetL1.dll and LIpConnectDll.dll with the
  * record and parameter types they take. The wrappers in this namespace treat a return of 0 as
  * success, except register-without-ping, whose success code is compared separately.
+ *
+ * Parameters are kept in a form the runtime can pass without conversion. The scan takes a string
+ * inside a record, which would be copied to unmanaged memory on every call, so it goes through a
+ * managed method that pins the string and passes its address instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,8 +42,37 @@
 			[In] ref IntPtr pValLstColl,
 			[In] EsdcpParamId esdcpParamId);
 
+		/// <summary>
+		/// Scans for devices of one type. The type string is pinned for the length of the call and
+		/// read in place by the DLL, so a scan makes no unmanaged copy of it. A null SzType arrives
+		/// as a null pointer.
+		/// </summary>
+		public static uint ScanScanFor1Type(EsdcpDevType cType, ref IntPtr ppDataCollection, ref int pdwDevices)
+		{
+			GCHandle typeHandle = GCHandle.Alloc(cType.SzType, GCHandleType.Pinned);
+			try
+			{
+				NativeDevType nativeType;
+				nativeType.dwCmpCtrl = cType.dwCmpCtrl;
+				nativeType.pszType = typeHandle.AddrOfPinnedObject();
+
+				return ScanScanFor1TypePinned(nativeType, ref ppDataCollection, ref pdwDevices);
+			}
+			finally
+			{
+				typeHandle.Free();
+			}
+		}
+
+		/// <summary>
+		/// The import behind ScanScanFor1Type. The address in cType must stay valid until the call
+		/// returns.
+		/// </summary>
 		[DllImport("LIpConnectDll.dll", EntryPoint = "Scan_ScanFor1Type")]
-		public static extern uint ScanScanFor1Type([In] EsdcpDevType cType, [In] ref IntPtr ppDataCollection, [In] ref int pdwDevices);
+		private static extern uint ScanScanFor1TypePinned(
+			[In] NativeDevType cType,
+			[In] ref IntPtr ppDataCollection,
+			[In] ref int pdwDevices);
 		
 		[DllImport("LIpConnectDll.dll", EntryPoint = "Scan_GetInAddrValuePerDword")]
 		public static extern int ScanGetInAddrValuePerDword(
@@ -62,14 +95,12 @@
 		public static extern uint IpSetupReleaseIpPerDword([In] uint cdwTarget);
 		
 		/// <summary>
-		/// SzType is marshalled as a pointer to a UTF-16 string, so the native side sees a 4-byte
-		/// value followed by a wide-string pointer.
+		/// The device type as callers fill it in. It is not passed to the DLL itself;
+		/// ScanScanFor1Type hands its contents over as a NativeDevType.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential)]
 		public struct EsdcpDevType
 		{
 			public uint dwCmpCtrl;
-			[MarshalAs(UnmanagedType.LPWStr)]
 			public string SzType;
 		}
 
@@ -111,5 +142,17 @@
 
 			CEsdcpParamidDevXDhcp = 0x00200000 | CEsdcpParamidDevX
 		}
+
+		/// <summary>
+		/// The device type as the native side sees it: a 4-byte value followed by a pointer to a
+		/// zero-terminated UTF-16 string. It holds no managed reference, so the runtime passes it
+		/// without conversion.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeDevType
+		{
+			public uint dwCmpCtrl;
+			public IntPtr pszType;
+		}
 	}
 }
